The downstream output reader throws away the first token of every table line, so callers get numbered rows with nothing to identify them. Offer those tokens read-only as RowLabels, one per row in table order, empty where a line has no token. The numeric tables must stay as they are.

The summary on DamRainfallDataParse says it outright: the first token of each line is skipped. For the example line "A 1 2 | 3 # 4" the reader stores [1, 2] in d and [3, 4] in averageData at the same row index, and "A" is lost. Anyone who wants to say which line a row came from has only the index, and would have to open and split the file a second time. The graph code in HnOBSWlDrawGraph builds this reader from a path, and a chart is a natural place to want such labels, though whether it will use them still has to be checked.

The tokens are text, so they don't belong in the numeric rows. Putting them there, or adding a further table for them, would shift what existing callers find by position. A separate list beside the tables leaves both alone. I expose it as an IList<string> through AsReadOnly, so a caller can index it like the rows but can't push it out of step with them. The list is created in a field initializer, which C# runs before the base constructor, so it is ready even if the base class starts parsing from its own constructor. Constructing the reader does not change.

The label is best recorded right where averageData receives its row, just before rowIndex goes up. Every line that becomes a row passes that point exactly once, with or without a "|", so entry i always matches row i. A line without "|" leaves its row of d unset but still has its label. If a line holds only spaces, arr is empty and reading arr[0] would throw where the row is accepted today, so that case gets an empty label. The summary's wording about the first token also has to change, and the generic list needs its namespace imported.

With the table lines "A 1 2 | 3 # 4" and "B 5 6", the present code gives averageData the rows [3, 4] and [5, 6], and nothing holds "A" or "B". Afterwards those rows are the same and RowLabels holds "A" and "B" at indexes 0 and 1. A test should pin down both the labels and the unchanged numbers, include a line without a bar, and check that adding to the returned list throws NotSupportedException.

@@ -5,6 +5,7 @@
  * Both are added to DataSet, the leading-part table first.
  */
 using System;
+using System.Collections.Generic;
 using DRARODOR.COSFIM;
 
 namespace COSFIM.IO
@@ -32,8 +33,20 @@
             DamRainfallDataParse();
         }
 
+        private readonly List<string> rowLabels = new List<string>();
+
         /// <summary>
-        /// The first token of each line is skipped and "#" tokens are ignored. Example: "A 1 2 | 3
+        /// The first token of each table line, read-only and in row order: entry i belongs to row
+        /// i of the tables. A line without any token has an empty label.
+        /// </summary>
+        public IList<string> RowLabels
+        {
+            get { return rowLabels.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The first token of each line goes to RowLabels and is not read as a value. "#" tokens
+        /// are ignored. Example: "A 1 2 | 3
         /// # 4" stores [1, 2] in d and [3, 4] in averageData at the same row index. A line without
         /// "|" puts all its values in averageData and leaves that row of d unset.
         /// </summary>
@@ -84,6 +97,8 @@
                         // The part after the last "|" (or the whole line) becomes the row at this
                         // index in averageData.
                         averageData[rowIndex] = dr;
+                        // One label per row keeps RowLabels in step with rowIndex.
+                        rowLabels.Add(arr.Length > 0 ? arr[0] : String.Empty);
                         rowIndex++;
                     }
                 }
